A visitor default of the custom format kind behaves exactly like a constant one: whatever text the configuration holds goes onto the visitor verbatim. An administrator cannot have a default mention the arrival time or the host.

Such defaults should accept {Visit.Property}, {Visitor.Property} and {Host.Property}, optionally with a format after a colon, as in {Visit.ScheduledArrivalTime:HH:mm}, and fill them with the current values. An absent host or value gives empty text. A placeholder with an unknown property, or a format its value rejects, stays as typed so the mistake is noticeable. Constant and inherited defaults, and custom format text without placeholders, must behave as before.

The configuration distinguishes ConstantValue from CustomFormatString, but the code does not. Both branches look up a property by name, write item.NewValueUI to the visitor, and then write the same item.NewValueUI to the custom field of that name. The comment in the custom format branch admits this. So the type that promises formatting delivers none, and an administrator who picks it gets a second way to spell a constant.

The cause is simply that nothing stands between reading NewValueUI and writing it. The text is never examined, and the visit is never consulted for anything except its visitor. What is missing is a step that takes the configured text and the visit and returns the finished text, placed before the first of the two writes.

A syntax has to be chosen, and I want it to say where a value comes from. The data at hand falls into three objects: the visit itself, its visitor, and the host user. A bare {Name} would be ambiguous, because the visitor and the host are both users and share their properties. Prefixing with Visit, Visitor or Host removes the doubt and keeps the pattern narrow, so ordinary text with braces is very unlikely to be mistaken for a placeholder.

I consider string.Format with numbered arguments and reject it. It would force administrators to remember which number means what, it would fix the list of available values in code, and it would throw on any stray brace in text that is stored harmlessly today. A regular expression that only recognises the three prefixes leaves everything else alone, including a lone opening brace or something like {0}.

Resolving names by reflection fits what the method already does. It matches item.PropertyName against the public properties of the visitor's runtime type, so administrators are probably used to giving property names as they are spelled there. Using the same kind of lookup for the placeholder name means one vocabulary for both the target and the source. I skip properties that cannot be read or that take index parameters, since asking those for a value would throw.

The three arrays at the top of that part get in the way. visitProperties, operatorProperties and userProperties all hold the properties of the visitor's type, whatever their names suggest. Once the code really does read properties of the visit, a variable called visitProperties that describes the visitor is a trap. One array named for the visitor serves all three branches. The conditional access on userProperties goes too: the two lines above it already dereference visit.Visitor without a check, so it can never be null there.

Take a custom format default of "Arriving {Visit.ScheduledArrivalTime:HH:mm}" on a visit scheduled for 09:00. Under the present lines the visitor receives that text with the braces in it, both on a matching property and in the custom field. Under the new lines the placeholder is matched with source Visit, name ScheduledArrivalTime and format HH:mm, and both targets receive "Arriving 09:00" where the current culture separates hours and minutes with a colon. The pattern takes everything after the first colon as the format, so the second colon in HH:mm causes no trouble.

A second input shows the failure side. With "Host: {Host.Nme}", where the property name is mistyped, a visit with a host finds no such property and keeps "Host: {Host.Nme}". That is the same result as today, and it puts the mistake where someone will see it. I prefer that to an empty string, which looks like missing data, and to an exception, which would stop the visit from being built or saved over a typing error in a setting.

An absent host needs the opposite treatment. The inherit branch already notes that a new visit has no host yet, so {Host.X} on such a visit is a normal situation and becomes empty text. The same method is run with the Saved moment both when a fresh visit is prepared with no visit passed in and again for an existing visit object, so a host chosen in between is picked up by the later pass. One consequence is that the misspelled name above also gives empty text while there is no host, because there is no object whose properties could be checked.

That repeated pass has another side worth knowing. A default that writes to a visitor property and also names that same property would be applied to its own earlier result, so "{Visitor.X} guest" written to X grows each time. I do not try to detect this. It follows from asking a field to be built from itself, and any rule against it would also block harmless uses. Similarly, a placeholder on the visitor sees whatever earlier defaults in the same loop have already written, which follows the configuration order.

Formatting needs care in two places. Values that implement IFormattable get the requested format with the current culture; other values, such as strings, ignore the format and are converted as they are, and a null value becomes empty text. A format that the value rejects raises FormatException, and I catch exactly that and return the placeholder as typed, for the same reason as with an unknown name. Exceptions from a property getter are not swallowed, since those are not configuration mistakes.

The type of NewValueUI matters as well. It may well be declared as object, so I only expand when it actually holds a string and otherwise write the value untouched. Keeping it in a local of its own declared type also means the call on the custom field accessor receives the same static type as before. The expansion happens once, before both writes, so the property and the custom field cannot end up with different text.

I leave custom fields out as a source for placeholders. The accessor has a GetValue that the inherit branch probably relies on for names that exist, but how it answers an unknown name would have to be checked first, and the rule that unknown names stay visible depends on that answer. Limiting the placeholders to properties keeps the behaviour predictable. The constant branch keeps its writes and only takes its property from the renamed array, so text with braces in a constant stays literal.

Tests should pin down the arrival time example with a fixed culture, a default that mixes two sources, and text without placeholders coming back identical. They should also cover a missing host giving empty text, a mistyped property and a rejected format both staying as typed, and a constant default containing {Visit.ScheduledArrivalTime} remaining literal. One more case should check that a matching property and the custom field receive the same expanded text, and that a non-string NewValueUI is written unchanged.

@@ -3,15 +3,24 @@
  * a visit from a configuration's default properties. Each lookup opens its own session from
  * Connection, lets the query filter by visitor ID and the empty times, loads the rows into memory
  * with ToList, and applies the time checks there. CreateVisitFromDefaults is static and uses no
- * session: it only changes the visit object it is given or creates.
+ * session: it only changes the visit object it is given or creates. Defaults of the custom format
+ * kind may hold placeholders, which are filled in from the visit, its visitor and its host user.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Singletons
 {
     public partial class VisitorService
     {
+        // Matches {Visit.Name}, {Visitor.Name} and {Host.Name}, each with an optional format after a
+        // colon, as in {Visit.ScheduledArrivalTime:HH:mm}. Other text in braces is left alone.
+        private static readonly Regex DefaultPlaceholder = new Regex(
+            @"\{(?<source>Visit|Visitor|Host)\.(?<name>\w+)(?::(?<format>[^{}]+))?\}",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Returns true when at least one such visit has a scheduled arrival at or before since;
         /// with no matching visits, Any gives false.
@@ -49,7 +58,9 @@
         /// <summary>
         /// Without a visit, builds one for today with a new visitor user on the configuration's
         /// site; in both cases it applies every default property whose SetOn matches setOn, and
-        /// returns the visit.
+        /// returns the visit. A custom format default may name values as {Visit.X}, {Visitor.X} or
+        /// {Host.X}, where X is a property of that object, optionally followed by a colon and a
+        /// format.
         /// </summary>
         public static IXLAVO.Integriti.DbObjects.VisitorManagerVisit CreateVisitFromDefaults(IXLAVO.Integriti.DbObjects.VisitorManagementConfiguration configuration, IXLAVO.Integriti.DbObjects.VisitorManagementDefaultProperties.VisitorDefaultSetOn setOn, IXLAVO.Integriti.DbObjects.VisitorManagerVisit visit = null)
         {
@@ -68,11 +79,9 @@
                 visit = newVisit;
             }
 
-            // All three arrays come from the visitor's runtime type, so each branch matches
-            // PropertyName against the visitor's own properties.
-            var visitProperties = visit.Visitor.GetType().GetProperties();
-            var operatorProperties = visit.Visitor.GetType().GetProperties();
-            var userProperties = visit.Visitor?.GetType().GetProperties();
+            // Every default is written to the visitor, so each branch matches PropertyName against
+            // the properties of the visitor's runtime type.
+            var visitorProperties = visit.Visitor.GetType().GetProperties();
 
             foreach (var item in configuration.Properties)
             {
@@ -86,7 +95,7 @@
                             {
                                 // A default can hit both a real property and a string custom field
                                 // of the same name; both get the value.
-                                var property = visitProperties.FirstOrDefault(x => x.Name == item.PropertyName);
+                                var property = visitorProperties.FirstOrDefault(x => x.Name == item.PropertyName);
                                 if (property != null)
                                     property.SetValue(visit.Visitor, item.NewValueUI);
 
@@ -101,22 +110,28 @@
 
                         case IXLAVO.Integriti.DbObjects.VisitorManagementDefaultProperties.VisitorDefaultPropertiesType.CustomFormatString:
                             {
-                                // This branch writes NewValueUI unchanged, exactly as the constant
-                                // branch does.
-                                var property = operatorProperties.FirstOrDefault(x => x.Name == item.PropertyName);
+                                // The placeholders are filled in once, so the property and the
+                                // custom field get the same text. A value that is not a string
+                                // has no placeholders and is written as it is.
+                                var value = item.NewValueUI;
+                                var format = value as string;
+                                if (format != null)
+                                    value = ExpandPlaceholders(format, visit);
+
+                                var property = visitorProperties.FirstOrDefault(x => x.Name == item.PropertyName);
                                 if (property != null)
-                                    property.SetValue(visit.Visitor, item.NewValueUI);
+                                    property.SetValue(visit.Visitor, value);
 
                                 var customValues = visit.Visitor.CustomFieldAccessor;
                                 if (customValues == null)
                                     continue;
-                                customValues.SetValue(item.PropertyName, item.NewValueUI, IXLAVO.Integriti.DbObjects.CustomFieldDescriptors.FieldType.String);
+                                customValues.SetValue(item.PropertyName, value, IXLAVO.Integriti.DbObjects.CustomFieldDescriptors.FieldType.String);
                                 continue;
                             }
 
                         case IXLAVO.Integriti.DbObjects.VisitorManagementDefaultProperties.VisitorDefaultPropertiesType.InheritHost:
                             {
-                                var property = userProperties?.FirstOrDefault(x => x.Name == item.PropertyName);
+                                var property = visitorProperties.FirstOrDefault(x => x.Name == item.PropertyName);
                                 // A new visit has no host yet, so there is no value to inherit.
                                 if (property != null && visit.HostUser != null)
                                 {
@@ -139,5 +154,60 @@
             // A visit that was passed in is returned as the same, now modified, object.
             return visit;
         }
+
+        /// <summary>
+        /// Returns format with every placeholder replaced by the value it names on the visit, its
+        /// visitor or its host user; text without placeholders comes back unchanged.
+        /// </summary>
+        private static string ExpandPlaceholders(string format, IXLAVO.Integriti.DbObjects.VisitorManagerVisit visit)
+        {
+            return DefaultPlaceholder.Replace(format, match => ResolvePlaceholder(match, visit));
+        }
+
+        /// <summary>
+        /// Returns the text for one placeholder. A missing host user or a null value gives empty
+        /// text; a placeholder that names no readable property, or whose format the value rejects,
+        /// is returned as typed so that the mistake shows in the result.
+        /// </summary>
+        private static string ResolvePlaceholder(Match match, IXLAVO.Integriti.DbObjects.VisitorManagerVisit visit)
+        {
+            object source;
+            switch (match.Groups["source"].Value)
+            {
+                case "Visit":
+                    source = visit;
+                    break;
+                case "Visitor":
+                    source = visit.Visitor;
+                    break;
+                default:
+                    source = visit.HostUser;
+                    break;
+            }
+
+            if (source == null)
+                return string.Empty;
+
+            // Indexers are left out because they cannot be read without an argument.
+            var name = match.Groups["name"].Value;
+            var property = source.GetType().GetProperties().FirstOrDefault(x => x.Name == name && x.CanRead && x.GetIndexParameters().Length == 0);
+            if (property == null)
+                return match.Value;
+
+            // Only formattable values, such as times and numbers, can use the format.
+            var value = property.GetValue(source);
+            var formattable = value as IFormattable;
+            if (formattable == null || !match.Groups["format"].Success)
+                return Convert.ToString(value, CultureInfo.CurrentCulture);
+
+            try
+            {
+                return formattable.ToString(match.Groups["format"].Value, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                return match.Value;
+            }
+        }
     }
 }
